The report snapshot always reads EventOccured under the "ORC" header, because that header is fixed in each of its path providers. A report whose messages carry the event time under another header cannot use this snapshot without a second, nearly identical class. Let code that creates the snapshot choose the header for EventOccured, and have all of its providers follow that choice. Creating the snapshot without a choice must still give "ORC", and the Id and ServiceSpot paths must keep their own headers. A null or empty header should be rejected when the snapshot is created.

The header for EventOccured is a literal today. ReportHeaderPaths.ResolvedPath, ReportBodyPaths.SourcePath and ReportFooterPaths.ResolvedPath each build a MemberExpression for EventOccured with Header set to "ORC". Context creates a ReportHeaderPaths without arguments, so nothing a caller does when creating ReportPathSource can influence that header. Reading the same member under a different header therefore means copying the class to change one string that appears in three places.

The choice belongs to the snapshot instance, so I take it as a constructor argument and hold it in a readonly field. Context then passes the field to the provider it creates. A settable property would also work, but Context returns a new provider on every read, so two reads of one snapshot could disagree if the property changed in between. With a readonly field, every Context read on a finished snapshot resolves to the same header.

The class has no declared constructor now, which means it has an implicit public one without parameters. Declaring a constructor with a string parameter would remove that one, so I declare the parameterless constructor explicitly and keep it public. Existing creation code, including any that goes through reflection, keeps working. The new constructor is internal, which is enough for a class that is itself internal. It also keeps the string parameter away from tools that pick the longest public constructor.

Initialisation order needs some care. The current getters depend on no instance state, so they would return the right path even if a base constructor read them. A field assigned only in the constructor body would still be null at that moment. I therefore initialise eventHeader to DefaultEventHeader at its declaration, both in the snapshot and in the providers, because C# runs field initialisers before the base constructor. The default case is then safe in any order. If PathProviderBase or SnapshotBase does read these paths during construction, which I think is unlikely, a custom header would arrive too late, and that still has to be checked.

I give all three providers the header, not only the one that Context returns. The comment on ReportBodyPaths says that its SourcePath reuses the path that ReportHeaderPaths resolves to, and the comment on ReportFooterPaths says that its resolved path is the same. Changing only ReportHeaderPaths would make both statements wrong as soon as someone picks another header. The providers are private nested classes, so requiring a constructor argument on them affects no code outside this class. The bodyPaths and footerPaths fields stay declared as they are.

Two examples show the effect. With new ReportPathSource(), Context resolves to EventOccured with Header "ORC" under both the present and the new lines. With new ReportPathSource("OBR"), the present code does not compile, because no constructor takes a string. Under the new lines, Context creates a ReportHeaderPaths holding "OBR", and its ResolvedPath is EventOccured with Header "OBR". The Historical node in ReportBodyPaths also uses "OBR", but that is a separate literal for a different member, so it must not follow the option.

A null or empty header would produce a path that names no header at all, and the mistake would surface only later, when something evaluates the path. The string constructor therefore throws an ArgumentException for both values, which needs the System namespace. I do not check the header against a list of known names, because nothing in this class defines such a list. Whitespace and letter case are passed through as given.

A test should pin down that the parameterless constructor still yields "ORC" through Context, and that a supplied header reaches ResolvedPath on two successive Context reads. It should also confirm that the Id and ServiceSpot paths are the same for both constructors, and that null and the empty string are rejected. The comments that state "ORC" as the only possible header have to change along with the code, since they would otherwise describe just the default.

@@ -1,10 +1,12 @@
 /*
  * Describes the "name" snapshot: PrimaryPath and SecondaryPath read Id and ServiceSpot under
  * "MSH", and TertiaryPath reads Id under "OBR". Context returns a new ReportHeaderPaths on every
- * read, whose resolved path is EventOccured under "ORC". Three nested providers are declared, and
- * the EventOccured/"ORC" path recurs across them as resolved or source path.
+ * read, whose resolved path is EventOccured under the event header: "ORC", unless the constructor
+ * is given another one. Three nested providers are declared, and that EventOccured path recurs
+ * across them as resolved or source path.
  */
 using PriteTra.Expression;
+using System;
 using System.Runtime.CompilerServices;
 using ecef01f4c8b14b4a8ac8781102252cd9;
 
@@ -12,8 +14,26 @@
 {
   internal class ReportPathSource : Snapshots.SnapshotBase
   {
+    private const string DefaultEventHeader = "ORC";
+
+    private readonly string eventHeader = DefaultEventHeader;
     private ReportPathSource.ReportBodyPaths bodyPaths;
     private ReportPathSource.ReportFooterPaths footerPaths;
+
+    public ReportPathSource()
+    {
+    }
+
+    /// <summary>
+    /// Reads EventOccured under the given header instead of "ORC". The Id and ServiceSpot paths
+    /// keep their own headers.
+    /// </summary>
+    internal ReportPathSource(string eventHeader)
+    {
+      if (string.IsNullOrEmpty(eventHeader))
+        throw new ArgumentException("An event header is required.", nameof(eventHeader));
+      this.eventHeader = eventHeader;
+    }
 
     /// <summary>
     /// TertiaryPath and PrimaryPath both name the member Id; only the header, "OBR" here versus
@@ -38,12 +58,16 @@
 
     public override ExecutionMode Context
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => (ExecutionMode)new ReportPathSource.ReportHeaderPaths();
+      [MethodImpl(MethodImplOptions.NoInlining)] get => (ExecutionMode)new ReportPathSource.ReportHeaderPaths(this.eventHeader);
     }
 
     private class ReportHeaderPaths : App.Expressions.Paths.PathProviderBase
     {
-      public override Path ResolvedPath => (Path)new MemberExpression(null, "EventOccured") { Header = "ORC" };
+      private readonly string eventHeader = DefaultEventHeader;
+
+      public ReportHeaderPaths(string eventHeader) => this.eventHeader = eventHeader;
+
+      public override Path ResolvedPath => (Path)new MemberExpression(null, "EventOccured") { Header = this.eventHeader };
 
       public override Path SourcePath
       {
@@ -58,13 +82,17 @@
 
     private class ReportBodyPaths : App.Expressions.Paths.PathProviderBase
     {
+      private readonly string eventHeader = DefaultEventHeader;
+
+      public ReportBodyPaths(string eventHeader) => this.eventHeader = eventHeader;
+
       /// <summary>
       /// Chains Historical.Id with "OBR" on the inner Historical node, while SourcePath reuses the
-      /// EventOccured/"ORC" path that ReportHeaderPaths resolves to.
+      /// EventOccured path, under the event header, that ReportHeaderPaths resolves to.
       /// </summary>
       public override Path ResolvedPath => (Path)new MemberExpression((Expression)new MemberExpression(null, "Historical") { Header = "OBR" }, "Id");
 
-      public override Path SourcePath => (Path)new MemberExpression(null, "EventOccured") { Header = "ORC" };
+      public override Path SourcePath => (Path)new MemberExpression(null, "EventOccured") { Header = this.eventHeader };
 
       public override Path TargetPath
       {
@@ -74,10 +102,14 @@
 
     private class ReportFooterPaths : App.Expressions.Paths.PathProviderBase
     {
+      private readonly string eventHeader = DefaultEventHeader;
+
+      public ReportFooterPaths(string eventHeader) => this.eventHeader = eventHeader;
+
       /// <summary>
-      /// Same resolved path as ReportHeaderPaths, EventOccured under "ORC", rebuilt on each read.
+      /// Same resolved path as ReportHeaderPaths, EventOccured under the event header, rebuilt on each read.
       /// </summary>
-      public override Path ResolvedPath => (Path)new MemberExpression(null, "EventOccured") { Header = "ORC" };
+      public override Path ResolvedPath => (Path)new MemberExpression(null, "EventOccured") { Header = this.eventHeader };
 
       public override Path SourcePath
       {
